The molecule fingerprint only counts things. Atoms appear as symbol plus bond count, bonds as sorted symbol pairs with an order digit. Any two graphs with the same counts get the same fingerprint even when they are joined differently. For example, 2-methylpentane and 3-methylpentane come out identical.

I want an extra connectivity part that records, for each atom, which kinds of atoms it is bonded to and by what order. It should be readable on its own and through a combined string, and `print` should show it too.

The existing two-part string must stay exactly as it is, because mixture and reaction comparisons already rely on it.

Right now the constructor makes one pass over `mg.NodeList`. Every `AtomNode` adds `Symbol + Bonds.Count` to `stringsOfA`. Every `BondNode` adds its two endpoint symbols, sorted, with an order digit between them, to `stringsOfB`. Both lists are then sorted and concatenated into `ahash` and `bhash`. That makes the result independent of node order, which is the stated aim. It also throws away all connectivity. An atom entry knows how many bonds the atom has but not what is on the other end. A bond entry knows the two element symbols but not which particular atoms they are.

Here is a concrete collision, using heavy-atom skeletons. In 2-methylpentane the carbons have bond counts 1, 3, 2, 2, 1 and 1, so `ahash` is the sorted concatenation of three "C1", two "C2" and one "C3". In 3-methylpentane the counts are 1, 2, 3, 2, 1 and 1, which gives exactly the same multiset and therefore the same `ahash`. Both molecules have five single C–C bonds, so both `bhash` values are "C1C" five times. The two strings are character-for-character identical even though the molecules are different isomers.

The fix I want is a third part, `chash`. For each atom it gives the atom's own label (the same "C4"-style string used in `ahash`), followed by the sorted list of its neighbours. Each neighbour is written as bond order digit, neighbour symbol and neighbour bond count. This is one round of neighbourhood refinement. Take the two isomers. In 2-methylpentane the branch carbon becomes "C3[1C1,1C1,1C2]" and the two terminal methyls on it become "C1[1C3]". In 3-methylpentane the branch carbon becomes "C3[1C1,1C2,1C2]", and only one terminal carbon reads "C1[1C3]". The sorted concatenations therefore differ.

I won't fold this into `toString()`. Mixture and ReactionStep push `toString()` into lists and compare molecules by those strings. Some of those strings are probably matched against expected answers built elsewhere. Changing their content would silently change every comparison. So `toString()` keeps returning `ahash + bhash`, and a new `toFullString()` returns all three parts for callers that want the stronger fingerprint. `print()` gains a "C: " line. That is the only output difference a current caller could notice, and it is diagnostic output only. `ambiguous` is untouched.

Ordering is the main implementation wrinkle. A neighbour's label needs that neighbour's bond count. The single loop may meet a `BondNode` before its endpoint atoms, so I can't build neighbour entries during the loop. Instead the loop records two things. First, `atomLabels` maps each atom object to its "C4" label; this is the same string already added to `stringsOfA`, so the two parts cannot disagree. Second, a small private `BondRecord` holds each bond's start, end, endpoint symbols and order digit. After the existing sorts, a second stage walks the records, resolves each endpoint's label and appends it to the other endpoint's neighbour list. Then it emits one bracketed entry per atom, sorts those entries and concatenates them.

The dictionaries are keyed by `object`. The loop only touches `bn.Start` and `bn.End` through `.Symbol`, so keying by object avoids assuming more about their declared type than the code already shows. Lookups then probably use reference identity, which is what I need: two carbons must stay separate keys. This only holds if `AtomNode` does not override `Equals` by value. That still has to be checked. If it does, identical-looking atoms would merge and the `chash` would lose entries.

Bond endpoints might not appear as `AtomNode`s in `NodeList` at all, for example after some multinode expansion. In that case there is no label for them. `labelOf` then falls back to the bare symbol stored in the record, so the neighbour is still described rather than dropped. Atoms with no bonds get an empty bracket, as in "O0[]", so every atom in `ahash` has exactly one entry in `chash`. Bonds whose link type has no order digit contribute a neighbour entry without a leading digit. That mirrors how `bhash` already writes them with no digit.

The order-digit chain is now needed in two places: the `bhash` entry and the neighbour entries. I'll lift it into a private static `bondOrderDigit(LinkType)`. It returns "1" for SINGLE, DASH and WEDGE, "2" for DOUBLE, "3" for TRIPLE and empty otherwise, which is the same mapping as today. At the call site the digit is inserted only when it is non-empty, so `bhash` stays byte-for-byte the same. The comment about dash and wedge counting as single moves onto the helper, and the header comment now describes three parts instead of two.

I considered a few alternatives. Iterating refinement to convergence, in the Morgan style, would separate more graphs. It would also make the string grow or need its own hashing scheme, and one round already handles the branched-isomer cases the current counts miss. Canonical numbering of atoms would be stronger still, but it is a much larger piece of work and not needed to close this gap. Using `an.Bonds` directly to find neighbours would avoid the record list. However, the file only ever takes `Count` of that collection, and I don't want to rely on what its elements are.

Tests should pin down several cases. `toString()` must be unchanged for a few molecules, including one with a wedge bond. The two methylpentanes must share `toString()` but differ in `toFullString()`. Shuffling `NodeList` order must leave `chash` unchanged, including orders where bonds come before atoms. A lone atom must appear as its label followed by "[]". Ethene heavy atoms should give "C1[2C1]C1[2C1]", which shows the order digit flowing into the neighbour entries.

@@ -1,8 +1,10 @@
 /*
- * Builds a text fingerprint of a molecule graph from two parts, a sorted list of atom entries and
- * a sorted list of bond entries. Multinodes are expanded on a duplicate of the graph before
- * counting, and the ambiguous flag records whether any were expanded. Sorting both lists makes the
- * result independent of the order of NodeList.
+ * Builds a text fingerprint of a molecule graph from three parts, a sorted list of atom entries,
+ * a sorted list of bond entries and a sorted list of connectivity entries (each atom with its
+ * neighbours). Multinodes are expanded on a duplicate of the graph before counting, and the
+ * ambiguous flag records whether any were expanded. Sorting every list makes the result
+ * independent of the order of NodeList. toString keeps only the first two parts; toFullString
+ * adds the connectivity part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     {
         public string ahash;
         public string bhash;
+        /// <summary>
+        /// Connectivity part: one entry per atom giving its symbol and bond count followed by the
+        /// sorted list of its neighbours, each written as bond order digit, neighbour symbol and
+        /// neighbour bond count. Separates graphs that share the same atom and bond counts but are
+        /// joined differently.
+        /// </summary>
+        public string chash;
         /// <summary>
         /// True when expanding multinodes returned at least one, so the hash was taken over an
         /// expanded form.
@@ -31,8 +40,13 @@
 
             ahash = "";
             bhash = "";
+            chash = "";
             List<string> stringsOfA = new List<string>();
             List<string> stringsOfB = new List<string>();
+            // Atom labels ("C4") keyed by atom, and the bonds seen, kept for the connectivity part
+            // which can only be built once every atom in NodeList has been labelled.
+            Dictionary<object, string> atomLabels = new Dictionary<object, string>();
+            List<BondRecord> bondRecords = new List<BondRecord>();
             //fill in string arrays
             foreach (MoleculeNode mn in mg.NodeList)
             {
@@ -43,6 +57,7 @@
                     // with four bonds gives "C4".
                     string data = an.Symbol + an.Bonds.Count.ToString();
                     stringsOfA.Add(data);
+                    atomLabels[an] = data;
                 }
 
                 if (mn is BondNode)
@@ -55,14 +70,19 @@
                     // the order digit then goes between them, so a double bond between O and C
                     // gives "C2O".
                     names.Sort();
-                    // Single, dash and wedge bonds all count as order 1; any other link type gets
-                    // no digit.
-                    if(bn.Link == LinkType.SINGLE||bn.Link==LinkType.DASH||bn.Link==LinkType.WEDGE)
-                    names.Insert(1, "1");
-                    else if(bn.Link== LinkType.DOUBLE)
-                        names.Insert(1, "2");
-                    else if(bn.Link == LinkType.TRIPLE)
-                        names.Insert(1, "3");
+                    // The order digit comes from bondOrderDigit; link types without one get no
+                    // digit.
+                    string digit = bondOrderDigit(bn.Link);
+                    if (digit.Length > 0)
+                        names.Insert(1, digit);
+
+                    BondRecord record = new BondRecord();
+                    record.Start = bn.Start;
+                    record.End = bn.End;
+                    record.StartSymbol = bn.Start.Symbol;
+                    record.EndSymbol = bn.End.Symbol;
+                    record.Digit = digit;
+                    bondRecords.Add(record);
 
                     string dat = "";
                     foreach (string s in names)
@@ -82,6 +102,28 @@
             foreach (string s in stringsOfB)
                 bhash += s;
 
+            // Connectivity part: every atom lists its neighbours as order digit plus neighbour
+            // label, so "C3[1C1,1C1,1C2]" is a carbon with three single bonds to two terminal
+            // carbons and one carbon with two bonds.
+            Dictionary<object, List<string>> neighbours = new Dictionary<object, List<string>>();
+            foreach (BondRecord br in bondRecords)
+            {
+                addNeighbour(neighbours, br.Start, br.Digit + labelOf(atomLabels, br.End, br.EndSymbol));
+                addNeighbour(neighbours, br.End, br.Digit + labelOf(atomLabels, br.Start, br.StartSymbol));
+            }
+            List<string> stringsOfC = new List<string>();
+            foreach (KeyValuePair<object, string> atom in atomLabels)
+            {
+                List<string> list;
+                if (!neighbours.TryGetValue(atom.Key, out list))
+                    list = new List<string>();
+                list.Sort();
+                stringsOfC.Add(atom.Value + "[" + string.Join(",", list.ToArray()) + "]");
+            }
+            stringsOfC.Sort();
+            foreach (string s in stringsOfC)
+                chash += s;
+
 
 
         }
@@ -95,6 +137,57 @@
         {
             Console.WriteLine("A: " + ahash);
             Console.WriteLine("B: " + bhash);
+            Console.WriteLine("C: " + chash);
+        }
+
+        /// <summary>
+        /// All three parts, for comparisons that must tell apart graphs with equal counts but
+        /// different connectivity.
+        /// </summary>
+        public string toFullString()
+        {
+            return this.ahash + this.bhash + this.chash;
+        }
+
+        // Single, dash and wedge bonds all count as order 1; any other link type gets no digit.
+        private static string bondOrderDigit(LinkType link)
+        {
+            if (link == LinkType.SINGLE || link == LinkType.DASH || link == LinkType.WEDGE)
+                return "1";
+            if (link == LinkType.DOUBLE)
+                return "2";
+            if (link == LinkType.TRIPLE)
+                return "3";
+            return "";
+        }
+
+        // Label of an atom from the atom pass, or its bare symbol if it was not in NodeList.
+        private static string labelOf(Dictionary<object, string> labels, object atom, string symbol)
+        {
+            string label;
+            if (labels.TryGetValue(atom, out label))
+                return label;
+            return symbol;
+        }
+
+        private static void addNeighbour(Dictionary<object, List<string>> neighbours, object atom, string entry)
+        {
+            List<string> list;
+            if (!neighbours.TryGetValue(atom, out list))
+            {
+                list = new List<string>();
+                neighbours[atom] = list;
+            }
+            list.Add(entry);
+        }
+
+        private class BondRecord
+        {
+            public object Start;
+            public object End;
+            public string StartSymbol;
+            public string EndSymbol;
+            public string Digit;
         }
 
     }
